The notification form's constructor mixes two styles for building its stack of controls. Text parts go through a helper that skips empty values on its own, but the image is built inline in the message loop, and both the image and the link are guarded against empty values at the call site. The width cap of 30 pixels narrower than the panel is also worked out separately for labels and for images. The loop should read as a plain list of parts, with each part skipping itself when empty and sharing one width rule. What users see must stay exactly the same.

Today the constructor walks the provider's messages and, for each one, calls AddText four times: for the title, description, body and warning. AddText returns early when its text is null or empty, so those four lines need no guard. The image is handled differently. An inline block checks string.IsNullOrEmpty(message.imageUrl) and then builds a PictureBox with ImageLocation, Zoom sizing and a size of flp_messages.ClientSize.Width - 30 by 200, before adding it to the panel. The link gets a call-site check on message.url before AddLink runs. So the loop holds one block of construction code and two conditional guards among what should be a flat sequence of "add this part".

The width rule is the other duplication. AddText sets MaximumSize to flp_messages.ClientSize.Width - 30 with a height of 0. The image block sets its Size from the same expression. Only the image's comment explains the 30; AddText's comment explains the height of 0. If someone tunes the margin, they have to find and change both places, and a missed one would leave labels and images at different widths.

I want one private ContentWidth property that returns flp_messages.ClientSize.Width - 30. It gets a doc comment carrying the explanation the image's inline comment gave: 30 narrower than the panel's client area, so content fits inside the panel. AddText's MaximumSize becomes new Size(ContentWidth, 0), and the comment there about height 0 meaning no height limit stays, because it is still true. I choose a property over a constant for the 30 alone because the whole expression is what repeats, and the property reads from the panel at each call just as the inline expression did.

The image construction moves into a new AddImage(string imageUrl) method. It starts with the same IsNullOrEmpty early return that AddText uses, then builds the PictureBox exactly as before, with the size now taken as new Size(ContentWidth, 200). Its comment changes to say images are 200 pixels high and as wide as the content. AddLink gains the same early return on an empty url. With that done, the loop body becomes six calls: four AddText, then AddImage(message.imageUrl), then AddLink(message.url). The order of controls in flp_messages is unchanged, so the title, description, body, warning, image and link still stack top-down in the same sequence.

I considered folding AddLink into a shared label helper with AddText, since LinkLabel derives from Label. The catch is that AddText applies a MaximumSize cap and AddLink does not. Sharing the setup would start wrapping long URLs, which changes what users see, so I leave AddLink's body alone apart from the guard. I also leave the contract-link block and the visibility line untouched. They concern config, not the message stack.

I checked the behaviour carefully. ContentWidth is evaluated at the same moments as the old inline expressions: inside the constructor after InitializeComponent, once per label and once per picture. It therefore yields the same number. Take a panel whose client width is 400. Under the present lines a non-empty title gets a MaximumSize of 370 by 0, and an image gets a size of 370 by 200. Under the new lines ContentWidth returns 370, so they get the same 370 by 0 and 370 by 200. Now take a message whose imageUrl is empty and whose url is null. Today both inline guards fail, so no picture and no link are added. After the change AddImage and AddLink each return at their first line, so again nothing is added.

One subtlety stays as it was. The bold Font for the title is still created before AddText checks for emptiness, so an empty title still allocates that font. That was already true, and changing it is not what this refactor is about. AddLink becoming self-guarding is an internal tightening. AddLink is private, its only caller already checked, and so no external caller can observe the difference. The constructor signature, which Main uses with a list of messages and the response's config, is unchanged.

The file's header comment describes labels made through AddText, "which skips empty parts", followed by an optional image and link. After the change that phrasing undersells things: all three helpers skip empty parts, and AddText and AddImage share one content width. I rewrite those sentences to name AddImage and AddLink alongside AddText and to say each helper skips an empty part. I keep the final sentence about every link, the designer's contract link included, sharing one click handler. I don't touch the handler. The contract link is probably wired to it in the designer, and nothing here alters that.

A test, if one is written for this form, should build it with a couple of messages and inspect flp_messages.Controls. One message should have every field set and should produce four labels, a PictureBox and a LinkLabel in that order. Labels should be capped at the panel's client width minus 30, and the picture should be that width by 200. A second message with only a title should add exactly one label. Passing a null config should still hide lb_phone and link_contract.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling, top-down stack of controls from the provider's messages, with the support
  * phone and contract link from config shown beneath it. For each message, the title, description,
- * body and warning become labels through AddText, which skips empty parts. An optional image and
- * link follow. Every link, including the designer's contract link, opens its own text through the
- * same click handler.
+ * body and warning become labels through AddText, and the optional image and link follow through
+ * AddImage and AddLink. Each helper skips an empty part, and all share one content width. Every
+ * link, including the designer's contract link, opens its own text through the same click handler.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,18 +25,8 @@
                 AddText(message.description, Font, ForeColor);
                 AddText(message.message, Font, ForeColor);
                 AddText(message.warning, Font, Color.Red);
-                if (!string.IsNullOrEmpty(message.imageUrl))
-                {
-                    PictureBox picture = new PictureBox();
-                    picture.ImageLocation = message.imageUrl;
-                    picture.SizeMode = PictureBoxSizeMode.Zoom;
-                    // Images are 200 pixels high and 30 narrower than the panel's client area, so
-                    // they fit inside the panel.
-                    picture.Size = new Size(flp_messages.ClientSize.Width - 30, 200);
-                    flp_messages.Controls.Add(picture);
-                }
-                if (!string.IsNullOrEmpty(message.url))
-                    AddLink(message.url);
+                AddImage(message.imageUrl);
+                AddLink(message.url);
             }
             if (config != null)
             {
@@ -45,6 +35,15 @@
             }
             // Without a config, both contact controls are hidden rather than showing empty text.
             lb_phone.Visible = link_contract.Visible = config != null;
+        }
+
+        /// <summary>
+        /// Width cap for the stacked content: 30 narrower than the panel's client area, so it
+        /// fits inside the panel.
+        /// </summary>
+        private int ContentWidth
+        {
+            get { return flp_messages.ClientSize.Width - 30; }
         }
 
         private void AddText(string text, Font font, Color color)
@@ -57,12 +56,24 @@
             label.AutoSize = true;
             // A height of 0 in MaximumSize sets no height limit, so the label wraps at the width
             // cap and grows downward.
-            label.MaximumSize = new Size(flp_messages.ClientSize.Width - 30, 0);
+            label.MaximumSize = new Size(ContentWidth, 0);
             flp_messages.Controls.Add(label);
+        }
+
+        private void AddImage(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl)) return;
+            PictureBox picture = new PictureBox();
+            picture.ImageLocation = imageUrl;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            // Images are 200 pixels high and as wide as the content, so they fit inside the panel.
+            picture.Size = new Size(ContentWidth, 200);
+            flp_messages.Controls.Add(picture);
         }
 
         private void AddLink(string url)
         {
+            if (string.IsNullOrEmpty(url)) return;
             LinkLabel link = new LinkLabel();
             link.Text = url;
             link.AutoSize = true;
